A level info object can only ever describe the level it was built for. Assigning pLevel changes the number it reports, but the group name, spline names and other settings still belong to the old level, so moving on means building a new object and loading the same table file again. Let a loaded object switch to any other level in its file without another load, and let callers ask how many levels there are. A level that does not exist must be refused with nothing changed. A switch drops colours already dealt. Plain pLevel assignment stays as it is.

The gap sits in the pLevel setter. It stores the new number in mLevel and does nothing more, and the comment beside it says so. After an assignment the object reports one level while everything read from the table still describes another. Nothing in the class offers a way to bring the two back together, so a caller who wants level 2 after level 1 has to throw the object away.

The cause is the shape of EventHandlerXmlParser. It parses the bytes into a local dictionary called tables, reads the level row straight from it, and lets the dictionary go when the method ends. By the time a caller can ask for another level, the data for that level has already been in memory once and is gone. The only road back is the constructor, which asks for the file again.

I know that the catch game builds a UtCaLevelInfo from a type, a level and a table name, then checks pIsLoaded before it reads the settings. That has to work exactly as now, so the constructor and the meaning of pIsLoaded after a normal load stay put. Whether the resource manager keeps the file cached between loads still has to be checked, but even if it does, the bytes are parsed again for every new object.

The plan is to keep the parsed tables in a field and split the handler in two. The first half parses and stores; the second half, which I call ReadLevel, takes the tables and fills the fields from row mLevel - 1. Because its parameter keeps the name tables, lookups such as the one for subTableBodies work without being touched. A public ChangeLevel then sets mLevel and calls ReadLevel on the stored tables.

The obvious alternative is to make the pLevel setter do the reading. I decide against it. An assignment that today cannot fail would start to look up tables and search the scene, and it has no good way to tell the caller that a level does not exist. Code that merely sets the number would also get different results. A method with a bool result makes the switch explicit, and the setter's comment can point to it.

The other alternative is to call LoadXml again after changing mLevel. That is less code, but it repeats the load that I want to avoid, and it makes the switch depend on a callback, so the caller would have to wait for pIsLoaded once more. Reading from tables already in memory finishes before ChangeLevel returns, and a true result means the new settings are ready to use.

Take a file whose tnLevels table has five rows and an object built for level 1. Under the present lines, assigning 3 to pLevel makes pLevel return 3, while pGroupName still returns the value from row 0. Under the new lines, ChangeLevel(3) sets mLevel to 3, reads the group name from row 2 along with the rest of that row, and returns true. Assigning pLevel alone still behaves as it does today.

With the same file, ChangeLevel(6) and ChangeLevel(0) both return false. The check refuses anything below 1 or above mLevelCount, which is 5 here, and it comes before any field is written, so the object goes on describing the level it had. Without that check, 6 would ask the table for row 5 and 0 would ask for row -1, and what GetValue does with such rows is not something I want callers to find out.

The count comes from pRecordCount of the levels table, and ReadLevel stores it right after finding that table. It is zero until then, so the same comparison also refuses a switch attempted before the file has arrived; no separate test for missing tables is needed. I expose it as pLevelCount because a caller stepping through levels wants to know where the last one is without probing for a refusal.

The spline list needs care. The comment at the end of the handler says that GenerateSplineCollection appends to mSplines without clearing it first. That is harmless for a single read, but not for a second one: if level 1 has eight splines and level 3 has six, the list would hold fourteen names after the switch, and some flies could land on the wrong level's paths. ReadLevel therefore starts a fresh list just before the collection runs. On the first load the list is probably still empty at that point, so nothing differs there.

Colours dealt for the old level are the other leftover. If ChangeLevel left them alone, the object would offer the previous level's correct and incorrect colours, and its audio, as though they belonged to the new one. I replace both lists and set mCorrectAudio to null. I use new lists rather than clearing the old ones because GetRandomTextures gives its results to the caller through out parameters, probably as these very objects, and emptying a list that a caller still holds would be a nasty surprise.

ReadLevel sets mIsLoaded to false at the start, and the existing assignment at its end sets it to true. During a first load this changes nothing, since the flag is already false. During a switch it matters only if a read throws halfway, for instance when a level row names a sub-table that the file lacks: the flag then stays false instead of vouching for a mixture of two levels. A later ChangeLevel to a sound level can still recover, because it depends on the count and not on the flag.

One limit carries over from construction. The spline names come from a scene object with the group's name, and GameObject.Find sees only active objects, so the new level's group has to be active when the switch happens. I put this in the method's comment. I also leave the old group as it is, since deactivating it would make a later return to that level find no splines, and showing or hiding groups is probably the game's business.

A test should build an object on a table with several levels, switch, and compare the settings and drawn splines with those of a fresh object for the same level. It should switch there and back to show that spline names do not pile up, and check that the dealt colours are empty after a switch. It should confirm that 0 and pLevelCount + 1 return false and leave pLevel and the group name alone. Last, it should switch to the number already assigned through pLevel, because that must still read the row and not be skipped as a repeat.

@@ -5,7 +5,8 @@
  * EventHandlerXmlParser as the callback. That callback fills the fields from row level-1 of
  * "tnLevels" and from the two sub-tables that row names. It also gathers spline names from the
  * scene, and only then sets pIsLoaded. GetRandomTextures, GetRandomSplines and GetRandomType draw
- * from the lists the callback filled, so they are meant to run after loading.
+ * from the lists the callback filled, so they are meant to run after loading. ChangeLevel reads
+ * another level from the same loaded tables and refills those lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     private string mBundleName;
 
     private string mXmlFileName;
+    /// <summary>
+    /// All tables of the loaded file, kept so that ChangeLevel can read another level from them.
+    /// </summary>
+    private Dictionary<string, UtTable> mTables;
+    private int mLevelCount;            // rows in the levels table, zero until loaded
     private string mCorrectAudio;
     private bool mIsLoaded; 
 
@@ -111,9 +117,17 @@
     public int pLevel
     {
         get { return mLevel; }
-        // Setting the level does not reload anything, so the loaded values still belong to the
-        // level given at construction.
+        // Setting the level does not read anything, so the loaded values still belong to the
+        // level that was read last. Use ChangeLevel to switch the values as well.
         set { mLevel = value; }
+    }
+    /// <summary>
+    /// Number of levels in the loaded file, which is also the highest level ChangeLevel accepts.
+    /// Zero until the file is loaded.
+    /// </summary>
+    public int pLevelCount
+    {
+        get { return mLevelCount; }
     }
     public string pGroupName
     {
@@ -175,7 +189,8 @@
     }
     /// <summary>
     /// False from the start of LoadXml until the completion callback has filled every field and the
-    /// spline list.
+    /// spline list. ChangeLevel also clears it while it reads, so it stays false if that read throws
+    /// partway.
     /// </summary>
     public bool pIsLoaded
     {
@@ -200,12 +215,29 @@
         }
         
         Dictionary<string, UtTable> tables = new Dictionary<string, UtTable>();
-        // Parses the loaded bytes into tables keyed by table name; the lookups below use this
+        // Parses the loaded bytes into tables keyed by table name; ReadLevel looks them up in this
         // dictionary.
         UtDataIO.TableCollectionResAssign((byte[])inObject, tables);
 
+        // Stored after parsing, so ChangeLevel can use the tables without loading the file again.
+        mTables = tables;
+
+        ReadLevel(mTables);
+    }
+
+    /// <summary>
+    /// Fills every level field from row mLevel - 1 of the levels table and from the sub-tables that
+    /// row names, then collects the splines of the level's group. Runs once after loading and once
+    /// for each successful ChangeLevel.
+    /// </summary>
+    private void ReadLevel(Dictionary<string, UtTable> tables)
+    {
+        // Only the last line sets this to true, so a read that throws leaves the object not loaded.
+        mIsLoaded = false;
+
         // The Dictionary indexer throws KeyNotFoundException when no table has this name.
         UtTable table = tables[mTableLevels];
+        mLevelCount = table.pRecordCount;
 
         int fieldIndex = table.GetFieldIndex(mColumnGroupID);
         mGroupName = table.GetValue<string>(fieldIndex, mLevel - 1);
@@ -274,8 +306,9 @@
         UtTable subTableBodies = tables[tableName];
 
         mHoverflyType = ReadColumn(subTableBodies, mColumnHoverflyObject);
-        // Runs after mGroupName is set, because the scene lookup uses it. It appends to mSplines
-        // without clearing it first.
+        // Runs after mGroupName is set, because the scene lookup uses it. It appends to mSplines,
+        // so the list is started afresh here to drop the names of a level read earlier.
+        mSplines = new ArrayList();
         GenerateSplineCollection();
        
         mIsLoaded = true;
@@ -299,6 +332,35 @@
             arrayList.Add(subTable.GetValue<string>(fieldIndex, i));
         }
         return arrayList;
+    }
+
+    /// <summary>
+    /// Switches to another level of the file that is already loaded, without loading it again.
+    /// Levels are 1-based, as in the constructor, and run up to pLevelCount. Returns false and
+    /// changes nothing when there is no such level or when the file is not loaded yet.
+    /// The spline group of the new level has to be active in the scene, just as it has to be when
+    /// the file is loaded, and the group of the old level is left as it is.
+    /// </summary>
+    public bool ChangeLevel(int level)
+    {
+        // The count is zero until the tables are in, so this also refuses a switch that comes
+        // too early.
+        if (level < 1 || level > mLevelCount)
+        {
+            return false;
+        }
+
+        // The colours and audio dealt so far belong to the old level. New lists are made instead
+        // of clearing the old ones, because a caller may still hold those.
+        mCorrectColors = new ArrayList();
+        mIncorrectColors = new ArrayList();
+        mCorrectAudio = null;
+
+        // No shortcut for an equal level: pLevel may have been set without reading the row.
+        mLevel = level;
+        ReadLevel(mTables);
+
+        return true;
     }
 
     // random color obtainer...
